Bluetooth discovery results are unreliable. The same device can show up in DeviceList more than once. Devices that appear only in the final inquiry result, such as remembered devices that are out of range, never reach the list. The completed event carries an empty list and hides whether the inquiry failed or was cancelled. Callers also cannot stop a running inquiry or ask whether one is still running.

Wanted: one entry per device, with positions kept stable. The final result should be merged in. The completed event should deliver the full list along with the error and cancellation outcome. Callers should be able to cancel a running inquiry and check whether one is in progress.

The class starts an asynchronous inquiry with DiscoverDevicesAsync(250, true, true, true, true, null) and listens to two events. In the progress handler, every device in e.Devices is wrapped twice. One copy goes into the batch sent to OnDiscover_BTDevices_ProgressEvent_Handler, and the other is appended to DeviceList with a plain Add. The completion handler unhooks and disposes the component. It then raises the completed event with a freshly constructed, empty OnDiscover_BTDevices_EventArgs, and its own comment admits the args are empty. It never reads e.Devices, e.Error or e.Cancelled.

This causes three problems. First, DeviceList has no identity check. If the stack reports a device again, for example once when it is found and once when its name is resolved, a second entry is appended, and nxGetDeviceInfo_FromList hands out the same device at two indices. Second, the inquiry asks for remembered and authenticated devices. Those probably come back only in the completion result, since they are not found over the air, and that result is thrown away. Third, a failed or cancelled inquiry looks exactly like a successful one to the caller, because the completed event has no way to say otherwise.

The central piece is a private nxAddOrUpdateDevice. It scans DeviceList for an entry whose DeviceInfo.DeviceAddress equals the incoming device's address. If it finds one, it replaces that entry in place with a new NXBlueToothDeviceInfoItem. If not, it appends. Replacing rather than skipping means the later report, which likely carries the resolved name, wins. Replacing in place rather than removing and re-adding keeps every index stable, and that matters because nxGetDeviceInfo_FromList is documented as indexing in report order. A dictionary keyed by address would be faster, but DeviceList is a public List, and the list itself must stay the source of truth. With at most 250 devices, a linear scan costs nothing.

The progress handler switches from DeviceList.Add to this helper. The batch passed to the progress event stays exactly what e.Devices reported, duplicates included, so subscribers that count progress items see the same numbers as today. Only the accumulated list changes. I keep the two-separate-objects rule, and the comment now says the list entry may replace an earlier one.

The completion handler merges e.Devices through the same helper, but only when e.Error is null and e.Cancelled is false. These args derive from the asynchronous completed-event pattern, and reading the result after a failure probably throws the stored error, so the guard is required and not just tidy. Dedup is what makes this merge safe. The final result very likely repeats every device the progress reports already delivered, and a plain Add would double the list. The completed args then receive a copy of the whole DeviceList, each item rebuilt from its DeviceInfo so the event and the list still share no instances. Error and Cancelled are copied across.

To carry that outcome, OnDiscover_BTDevices_EventArgs gains Error and Cancelled properties. This only adds members, so the delegates OnDiscover_BTDevices_CompletedEvent and OnDiscover_BTDevices_ProgressEvent keep their signatures, and existing handlers still compile. On progress events the two properties stay at null and false.

For control, I pull the unhook-and-dispose sequence, currently written out twice, into a private nxReleaseComponent that does nothing when no component exists. nxDiscoverDevices, the completion handler and a new public nxCancelDiscoverDevices all use it. Cancel deliberately raises no completed event. The caller asked for the stop, and raising the event would mean inventing args the library never produced. The comment on the method says so, and it says DeviceList keeps what was found so far. IsDiscovering is derived directly from bluetoothComponent != null. Since every path that ends an inquiry goes through nxReleaseComponent, no separate flag can drift out of sync.

A worked example. Suppose progress reports device A without a name, then A again with its name, and completion returns A plus a remembered device B. Today DeviceList ends with two entries, both A, and index 1 is a stale duplicate. B is missing, and the completed event carries zero items with no error. With the change, DeviceList is A (the named report, still at index 0) and B at index 1. The completed event carries those two items with Error null and Cancelled false. The two progress batches still report one item each. In a second case, the inquiry fails. Today the completed event is indistinguishable from success. Afterwards it carries the exception in Error, DeviceList holds whatever progress delivered, and e.Devices is never touched.

Existing callers keep working. A test that subscribes to both events, waits on completion and asserts DeviceList.Count equals 2 still passes as long as its two devices have distinct addresses. It also gets a stronger guarantee, because a device reported twice no longer pushes the count past 2. nxGetDeviceInfo_FromList(0) still returns the first device reported. The file header and the class summary both describe the old behaviour, so both need rewording.

Tests should pin down several things. A device reported twice occupies one index, and its DeviceInfo is the later report. A device present only in the completion result is appended. The completed args list matches DeviceList in count and order but not in instance identity. A failed completion exposes Error and leaves DeviceList as progress built it. After nxCancelDiscoverDevices, IsDiscovering is false and no further events fire. Calling cancel with nothing running is harmless.

@@ -1,9 +1,10 @@
 /*
  * Runs an asynchronous Bluetooth device inquiry and collects what it finds. nxDiscoverDevices
- * drops any earlier component and list, then starts a fresh inquiry. Each progress report adds its
- * devices to DeviceList and raises the progress event with just that batch. Completion disposes
- * the component and raises the completed event. Callers read the full result from DeviceList, or
- * through nxGetDeviceInfo_FromList.
+ * drops any earlier component and list, then starts a fresh inquiry. Each progress report merges
+ * its devices into DeviceList (one entry per device address) and raises the progress event with
+ * just that batch. Completion disposes the component, merges the final result and raises the
+ * completed event with the full list and the inquiry's outcome. nxCancelDiscoverDevices stops a
+ * running inquiry. Callers read the full result from DeviceList, or through nxGetDeviceInfo_FromList.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -13,7 +14,8 @@
 namespace NS_NXDevice
 {
     /// <summary>
-    /// Holds one batch of discovered devices for the progress and completed events.
+    /// Holds one batch of discovered devices for the progress event, or the full list and the
+    /// outcome of the inquiry for the completed event.
     /// </summary>
     public class OnDiscover_BTDevices_EventArgs : EventArgs
     {
@@ -22,6 +24,16 @@
             BTDeviceItemList = new List<NXBlueToothDeviceInfoItem>();
         }
         public List<NXBlueToothDeviceInfoItem> BTDeviceItemList { get; set; }
+
+        /// <summary>
+        /// Set only on the completed event: the error the inquiry ended with, or null.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Set only on the completed event: true when the inquiry reports it was cancelled.
+        /// </summary>
+        public bool Cancelled { get; set; }
     }
 
     public class NXDevice_BluetoothDiscover
@@ -40,6 +52,14 @@
 
         private BluetoothComponent bluetoothComponent = null;
 
+        /// <summary>
+        /// True from nxDiscoverDevices until the inquiry completes or nxCancelDiscoverDevices is called.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get { return bluetoothComponent != null; }
+        }
+
 
         public List<NXBlueToothDeviceInfoItem> DeviceList = new List<NXBlueToothDeviceInfoItem>();
         public event OnDiscover_BTDevices_CompletedEvent OnDiscover_BTDevices_CompletedEvent_Handler = null;
@@ -50,13 +70,7 @@
 
             // Unhooking before disposal keeps an older inquiry from adding devices to the new list
             // or raising events after the restart.
-            if (bluetoothComponent != null)
-            {
-                bluetoothComponent.DiscoverDevicesComplete -= bluetoothComponent_DiscoverDevicesComplete;
-                bluetoothComponent.DiscoverDevicesProgress -= bluetoothComponent_DiscoverDevicesProgress;
-                bluetoothComponent.Dispose();
-                bluetoothComponent = null;
-            }
+            nxReleaseComponent();
 
             bluetoothComponent = new BluetoothComponent();
             bluetoothComponent.DiscoverDevicesComplete += bluetoothComponent_DiscoverDevicesComplete;
@@ -68,15 +82,51 @@
             bluetoothComponent.DiscoverDevicesAsync(250, true, true, true, true, null);
         }
 
+        /// <summary>
+        /// Stops listening to a running inquiry and releases its component. No further progress
+        /// or completed event is raised for it; DeviceList keeps what was found so far.
+        /// </summary>
+        public void nxCancelDiscoverDevices()
+        {
+            nxReleaseComponent();
+        }
+
+        private void nxReleaseComponent()
+        {
+            if (bluetoothComponent == null)
+            {
+                return;
+            }
+            bluetoothComponent.DiscoverDevicesComplete -= bluetoothComponent_DiscoverDevicesComplete;
+            bluetoothComponent.DiscoverDevicesProgress -= bluetoothComponent_DiscoverDevicesProgress;
+            bluetoothComponent.Dispose();
+            bluetoothComponent = null;
+        }
+
+        // Keeps one entry per device address. A repeated report replaces the earlier entry at the
+        // same index, so indices handed out by nxGetDeviceInfo_FromList stay valid.
+        private void nxAddOrUpdateDevice(BluetoothDeviceInfo d)
+        {
+            for (int i = 0; i < DeviceList.Count; i++)
+            {
+                if (DeviceList[i].DeviceInfo.DeviceAddress.Equals(d.DeviceAddress))
+                {
+                    DeviceList[i] = new NXBlueToothDeviceInfoItem(d);
+                    return;
+                }
+            }
+            DeviceList.Add(new NXBlueToothDeviceInfoItem(d));
+        }
+
         private void bluetoothComponent_DiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
         {
             OnDiscover_BTDevices_EventArgs onUpdateArgs = new OnDiscover_BTDevices_EventArgs();
             foreach (BluetoothDeviceInfo d in e.Devices)
             {
                 // Two separate item objects are built, so the event batch and DeviceList share no
-                // instances.
+                // instances. The batch holds every report; DeviceList may replace an earlier entry.
                 onUpdateArgs.BTDeviceItemList.Add(new NXBlueToothDeviceInfoItem(d));
-                DeviceList.Add(new NXBlueToothDeviceInfoItem(d));
+                nxAddOrUpdateDevice(d);
             }
             OnDiscover_BTDevices_ProgressEvent_Handler?.Invoke(this, onUpdateArgs);
         }
@@ -85,13 +135,29 @@
         {
             // The component is used once: it is released here, and the next nxDiscoverDevices call
             // builds a new one.
-            bluetoothComponent.DiscoverDevicesComplete -= bluetoothComponent_DiscoverDevicesComplete;
-            bluetoothComponent.DiscoverDevicesProgress -= bluetoothComponent_DiscoverDevicesProgress;
-            bluetoothComponent.Dispose();
-            bluetoothComponent = null;
+            nxReleaseComponent();
 
-            // These args are empty; the discovered devices are only in DeviceList.
-            OnDiscover_BTDevices_CompletedEvent_Handler?.Invoke(this, new OnDiscover_BTDevices_EventArgs());
+            OnDiscover_BTDevices_EventArgs onCompleteArgs = new OnDiscover_BTDevices_EventArgs();
+            onCompleteArgs.Error = e.Error;
+            onCompleteArgs.Cancelled = e.Cancelled;
+
+            // The final result can hold devices no progress report carried, such as remembered
+            // devices that are out of range. Devices is read only on success, since reading it
+            // after a failed or cancelled inquiry may throw the stored error.
+            if (e.Error == null && !e.Cancelled)
+            {
+                foreach (BluetoothDeviceInfo d in e.Devices)
+                {
+                    nxAddOrUpdateDevice(d);
+                }
+            }
+
+            // The completed event carries the whole accumulated list, as its own item objects.
+            foreach (NXBlueToothDeviceInfoItem item in DeviceList)
+            {
+                onCompleteArgs.BTDeviceItemList.Add(new NXBlueToothDeviceInfoItem(item.DeviceInfo));
+            }
+            OnDiscover_BTDevices_CompletedEvent_Handler?.Invoke(this, onCompleteArgs);
         }
     }
 }
